The font directory class keeps each of its five header values in a private field and then spells out a full property that does nothing except return that field, so every value is described twice. The tag lookup steps an index by hand through a loop header split over three lines, and the class ends with a static constructor that has no body. All this buries the little logic the class has. Please simplify it so that each header value is stated once and the lookup reads plainly. Parsing, results, exceptions and the members callers use must stay as they are.

The class holds five header values: version, numTables, searchRange, entrySelector and rangeShift. Each has a private field, and each has a property whose getter returns that field and does nothing more. A reader has to check five getters to learn that none of them computes anything, and a slip such as returning searchRange from RangeShift would compile without complaint because four of the five share the type short. That pairing is the main duplication, and it is what I want to remove first.

The natural tool is an auto-implemented property with a private setter. It puts the storage and the accessor in a single declaration, so a getter can no longer point at the wrong field. The getter keeps its internal virtual accessibility, its type and its name, so any code that reads Version or NumTables compiles and behaves as before. The setter is private, so nothing outside the class gains the ability to change a parsed value.

I considered a get-only auto-property, which would express more strictly that the values are fixed after construction. It needs a newer language version than a private setter does, and the code around it is written in a conservative style, so I would have to check the build settings first. The private setter needs no such check beyond auto-properties themselves, which have been in the language for a very long time. Nothing in the class assigns these values after the constructor, so the weaker form costs little.

The virtual modifier deserves some care. A private set accessor on a virtual property is legal and is not itself virtual, so assigning this.Version in the constructor writes straight to the storage of this class. The getter, however, is virtual. If the constructor sized its array from this.NumTables, it would go through a call that a derived class could override, where the present code reads the private field directly. There is probably no such subclass, but a tidy-up should not introduce that dependence.

For that reason the constructor reads the table count into a local named numTables, assigns it to the property, and uses the local both for the array size and for the loop bound. The local also keeps the name that the constructor's comment already uses when it says numTables is read as a signed value, so that sentence stays accurate. The cast to int around the array size can go, because a short converts implicitly to int there.

The order of reads must not move, since every call advances the same reader. The sequence is one 32-bit value followed by four 16-bit values: version, count, search range, entry selector, range shift. The new assignments keep exactly that sequence, and the extra statement that copies the local into NumTables reads nothing. The entries are then built from the same reader one after another, still in index order, so the position at which each record starts is unchanged.

FindTableByTag has the second awkward spot. It declares an index, sets it to zero in a separate statement, leaves the initialiser of the for loop empty and spreads the header across three lines. The index serves only to fetch this.tableRecords[index], once for the comparison and once for the return. A foreach over the array says the same thing directly: look at each record in order, return the first whose Tag matches, and fall through to null otherwise.

Swapping the bound from numTables to the array itself is safe because the constructor allocates the array with exactly that count and fills every slot before it finishes. The two limits therefore always agree on a constructed object. An array foreach runs from the lowest index upwards, so the first match still wins if two records carry the same tag. I did think about a library search such as Array.Find, but it would need a delegate capturing the tag and would be no clearer than a short loop.

As an example, take a header with version 65536, a count of 2, a search range of 32, an entry selector of 1 and a range shift of 0, followed by records whose tags are 10 and 20. Today the fields take those values, the properties return them, and FindTableByTag(20) rejects index 0, matches index 1 and returns the second record. With the new lines the properties hold the same five values, the foreach skips the record tagged 10 and returns the very same second object. FindTableByTag(30) runs off the end and gives null in both forms.

The edges are the count values. With a count of 0 the array is empty, the loop in the constructor does not run, and any lookup by tag returns null, before and after. With the two count bytes both 0xFF the signed value is -1; the allocation throws OverflowException today, and it still does, because the local is a short carrying the same -1 into the same array creation. All five header values have been read by that point in either version, so the reader also stops at the same place.

The empty static constructor goes as well. Its body contains no statements, and the class declares only instance state, so there is no static initialisation whose timing it could govern. Callers are untouched by all of this: the font file loader keeps a FontDirectory in a field and creates it by passing a reader, and that constructor signature does not change. Code that reaches the old private fields by reflection would break, but that is improbable for an internal class and is worth no more than a quick search.

A test should pin the behaviour down rather than the shape. One case should feed a header with five distinct values and assert every property, which would catch any crossed assignment between the four shorts. Another should build two records with different tags plus a duplicate, and check that the lookup returns the same instance as GetTableRecord for the first match and null for an absent tag. A count of zero and a negative count round it off, the latter expecting OverflowException.

@@ -15,16 +15,6 @@
     internal class FontDirectory
     {
         
-        private int version;
-        
-        private short numTables;
-        
-        private short searchRange;
-        
-        private short entrySelector;
-        
-        private short rangeShift;
-        
         private TableDirectoryEntry[] tableRecords;
         
         /// <summary>
@@ -35,57 +25,29 @@
         internal FontDirectory(BinaryReader br)
         {
             int index;
-            this.version = BigEndianReader.ReadInt32(br);
-            this.numTables = BigEndianReader.ReadInt16(br);
-            this.searchRange = BigEndianReader.ReadInt16(br);
-            this.entrySelector = BigEndianReader.ReadInt16(br);
-            this.rangeShift = BigEndianReader.ReadInt16(br);
-            this.tableRecords = new TableDirectoryEntry[((int)(this.numTables))];
-            for (index = 0; (index < this.numTables); index = (index + 1))
+            short numTables;
+            this.Version = BigEndianReader.ReadInt32(br);
+            numTables = BigEndianReader.ReadInt16(br);
+            this.NumTables = numTables;
+            this.SearchRange = BigEndianReader.ReadInt16(br);
+            this.EntrySelector = BigEndianReader.ReadInt16(br);
+            this.RangeShift = BigEndianReader.ReadInt16(br);
+            this.tableRecords = new TableDirectoryEntry[numTables];
+            for (index = 0; (index < numTables); index = (index + 1))
             {
                 this.tableRecords[index] = new TableDirectoryEntry(br);
             }
         }
         
-        internal virtual short EntrySelector
-        {
-            get
-            {
-                return this.entrySelector;
-            }
-        }
+        internal virtual short EntrySelector { get; private set; }
         
-        internal virtual short NumTables
-        {
-            get
-            {
-                return this.numTables;
-            }
-        }
+        internal virtual short NumTables { get; private set; }
         
-        internal virtual short RangeShift
-        {
-            get
-            {
-                return this.rangeShift;
-            }
-        }
+        internal virtual short RangeShift { get; private set; }
         
-        internal virtual short SearchRange
-        {
-            get
-            {
-                return this.searchRange;
-            }
-        }
+        internal virtual short SearchRange { get; private set; }
         
-        internal virtual int Version
-        {
-            get
-            {
-                return this.version;
-            }
-        }
+        internal virtual int Version { get; private set; }
         
         internal virtual TableDirectoryEntry GetTableRecord(int index)
         {
@@ -100,22 +62,14 @@
         /// </summary>
         internal virtual TableDirectoryEntry FindTableByTag(int tag)
         {
-            int index;
-            index = 0;
-            for (
-            ; (index < this.numTables); 
-            index = (index + 1))
+            foreach (TableDirectoryEntry record in this.tableRecords)
             {
-                if ((this.tableRecords[index].Tag == tag))
+                if ((record.Tag == tag))
                 {
-                    return this.tableRecords[index];
+                    return record;
                 }
             }
             return null;
         }
-        
-        static FontDirectory()
-        {
-        }
     }
 }
